The three conversions of a chat message model into a full, create or update contract each carry their own copy of the same eight "only copy it when it has a value" checks. The copies agree today, but nothing keeps them in agreement. A field added to one and forgotten in another is silently dropped from that request, and a changed check has to be repeated three times. We want one definition of when a chat message field is sent, and a forgotten field should fail the build. Callers must keep getting exactly the contracts they get now.

The three single-model converters, Transform, TransformToCreate and TransformToUpdate, do almost the same work on a ChatMessageContractModel. Each one creates its contract, copies InternalUID and then goes through CompanyCode, UserId, QuestionDate, AnswerDate, Question, Answer, Public and Id. For each of these eight fields it checks that the wrapper is not null and that HasValue is true before it assigns. The real differences are small. The full contract goes on to ModelHelper.FillAuditData, and the update contract also takes VersionNumber.

The copies are identical in meaning today, so nothing is being converted wrongly. The weakness is that twenty-four checks express eight decisions, and no part of the code connects the three versions of each decision. If a ninth field is added to the create form and forgotten in the update form, everything compiles and the update request simply leaves the field out. An unset field and a forgotten field look the same on the contract, because both stay at the default, so such a mistake is hard to notice afterwards.

The obvious way to share the code is one method that takes the contract and fills it. That needs a common type for the three contracts that has these properties with setters. The converters treat the contracts as three separate classes, and I see nothing in them that relies on a shared base. Introducing a base or an interface would mean changing service contract types, which is far too wide a change for a problem that lives inside this adapter.

I also consider passing the contract as dynamic, or copying by property name through reflection. Either would bring the fields down to one list, but the compiler would stop checking property names and types. A renamed contract property would then fail at run time, in the middle of a request. I want stronger checking than today, so I reject both.

What can be shared without touching any other type is the decision itself. I put the eight checks in a private method, CopyChatMessageValues, which receives the model and one Action per field. When a wrapper exists and holds a value, the method invokes that field's action, and otherwise it does nothing. Each converter supplies the assignments as lambdas against its own contract, so every assignment is still checked against the concrete contract type.

The shape of the parameter list matters. All eight actions are required, and none has a default value. When somebody adds a ninth check together with its parameter, all three converters stop compiling until each supplies the assignment. That turns the silent omission into a build error. The converters pass the actions by name, because eight arguments of the same Action type are easy to swap in a positional call, and a swap between two of them would compile.

Some repetition remains, since each converter still lists its eight assignments. I accept that, because the targets really are three different types, and a list of one assignment per line is easy to compare with the other two. The conditions, where a subtle difference could hide, are written only once.

VersionNumber stays outside the shared method. Only the update contract receives it, so a required action for it would force the other two converters to pass an empty lambda, and an optional one would weaken the rule that nothing may be forgotten. TransformToUpdate therefore keeps its own check for VersionNumber after the shared call, and its summary explains why. The audit step likewise stays in the full converter and still runs after all the values are copied.

Inside each converter, a second test for a non-null model surrounds the InternalUID assignment, although the enclosing block has already established that. I drop this inner test and assign InternalUID directly after the contract is created. It remains the one property copied without a HasValue check, so it does not belong among the actions.

Take a model whose CompanyCode holds "C1", whose QuestionDate holds 5 March 2024, and whose AnswerDate wrapper exists with HasValue false. Under the present code, TransformToCreate sets CompanyCode to "C1" and QuestionDate to that date, and it leaves AnswerDate at the contract's default. Under the new code, the shared method invokes setCompanyCode and setQuestionDate and skips setAnswerDate, so the contract ends up the same. If the AnswerDate wrapper is null instead, the first half of the condition fails and the result is again the default.

Now give the same model a VersionNumber of 3. TransformToUpdate sets VersionNumber to 3 on its contract both before and after, because its own check is unchanged. The create and full converters never read that wrapper in either form. For a null model, all three still return null, because the outer test is kept and the shared method is only called inside it.

The reads need some care. QuestionDate, Public and Id go through a second Value, and a lambda must not perform that read unless the check has passed. Since the read sits in the lambda body, it happens only when the shared method invokes the action, which is after the check, just as it is now. The actions run immediately and in the present field order, and none is stored, so capturing dataContract and model is safe. The price is a closure and eight small delegates per converted message, which I consider negligible next to a service call.

No public signature changes. The adapter is a partial class in which Transform, TransformToCreate and TransformToUpdate are already heavily overloaded for other models, so I give the shared method a distinct name and do not add another overload. Action needs the System namespace, so that using directive joins the existing two. The header comment and the three summaries should also say where the checks now live, so that the next person who adds a field starts in the right place.

Tests should pin down the equivalence for each of the three converters. With every wrapper set to a distinct value, each contract property should carry its own value, which would expose two swapped assignments. With one wrapper at a time unset or null, only the matching property should stay at its default. One further case should confirm that VersionNumber reaches the update contract, and another that a null model gives null from all three.

@@ -3,10 +3,12 @@
  * result contracts are merged into a tree node keyed by InternalUID: a model already present is
  * refreshed in place, and a new one is appended as a child node. Refreshed fields get matching
  * Value and OriginalValue. Outgoing chat message models become full, create or update contracts,
- * each copying only the fields that hold a value, and the node-list overloads call the
+ * each copying only the fields that hold a value. The checks for that are kept in one private
+ * method shared by the three forms, and the node-list overloads call the
  * single-model method once per child. No state is kept between calls; the merged data lives only
  * in the node passed in and returned.
  */
+using System;
 using System.Linq;
 using System.Web;
 
@@ -131,7 +133,8 @@
 		/// Builds a full chat message contract, or returns null for a null model. A field is copied
 		/// only when its model wrapper exists and HasValue is true, so an unset field keeps the
 		/// contract's default instead of being cleared. Of the three single-model converters here,
-		/// only this one fills audit data.
+		/// only this one fills audit data. The checks themselves are in CopyChatMessageValues, which
+		/// all three converters share.
 		/// </summary>
 		public static AlneDex.ExternalIntegration.Services.Contracts.Eauctions.ChatMessageContractDataContract Transform(ChatMessageContractModel model)
 		{
@@ -139,54 +142,21 @@
          if (model != null)
          {
              dataContract = new AlneDex.ExternalIntegration.Services.Contracts.Eauctions.ChatMessageContractDataContract();
-
-             if (model != null)
-             {
-                    dataContract.InternalUID = model.InternalUID;
-             }
-
-             if (model.CompanyCode != null && model.CompanyCode.HasValue)
-             {
-                 dataContract.CompanyCode = model.CompanyCode.Value;
-             }
-
-             if (model.UserId != null && model.UserId.HasValue)
-             {
-                 dataContract.UserId = model.UserId.Value;
-             }
-
-             if (model.QuestionDate != null && model.QuestionDate.HasValue)
-             {
-                 // QuestionDate, Public and Id are read through a second Value, while AnswerDate,
-                 // Question and Answer are assigned from the wrapper's Value directly; the same
-                 // split recurs in the create and update forms.
-                 dataContract.QuestionDate = model.QuestionDate.Value.Value;
-             }
-
-             if (model.AnswerDate != null && model.AnswerDate.HasValue)
-             {
-                 dataContract.AnswerDate = model.AnswerDate.Value;
-             }
-
-             if (model.Question != null && model.Question.HasValue)
-             {
-                 dataContract.Question = model.Question.Value;
-             }
-
-             if (model.Answer != null && model.Answer.HasValue)
-             {
-                 dataContract.Answer = model.Answer.Value;
-             }
-
-             if (model.Public != null && model.Public.HasValue)
-             {
-                 dataContract.Public = model.Public.Value.Value;
-             }
-
-             if (model.Id != null && model.Id.HasValue)
-             {
-                 dataContract.Id = model.Id.Value.Value;
-             }
+             dataContract.InternalUID = model.InternalUID;
+
+             // QuestionDate, Public and Id are read through a second Value, while AnswerDate,
+             // Question and Answer are assigned from the wrapper's Value directly; the same
+             // split recurs in the create and update forms.
+             CopyChatMessageValues(
+                 model,
+                 setCompanyCode: () => dataContract.CompanyCode = model.CompanyCode.Value,
+                 setUserId: () => dataContract.UserId = model.UserId.Value,
+                 setQuestionDate: () => dataContract.QuestionDate = model.QuestionDate.Value.Value,
+                 setAnswerDate: () => dataContract.AnswerDate = model.AnswerDate.Value,
+                 setQuestion: () => dataContract.Question = model.Question.Value,
+                 setAnswer: () => dataContract.Answer = model.Answer.Value,
+                 setPublic: () => dataContract.Public = model.Public.Value.Value,
+                 setId: () => dataContract.Id = model.Id.Value.Value);
 
              // Called with the contract and model once all value fields are copied; the create and
              // update converters below skip this step.
@@ -220,7 +190,8 @@
 
 		/// <summary>
 		/// Performs the same field-by-field copy as the full-contract Transform, including the
-		/// HasValue checks and null-in, null-out rule, but without the audit step.
+		/// HasValue checks and null-in, null-out rule, but without the audit step. The checks come
+		/// from CopyChatMessageValues; only the assignments are written out here.
 		/// </summary>
 		public static AlneDex.ExternalIntegration.Services.Contracts.Eauctions.ChatMessageContractCreateDataContract TransformToCreate(ChatMessageContractModel model)
 		{
@@ -228,51 +199,18 @@
          if (model != null)
          {
              dataContract = new AlneDex.ExternalIntegration.Services.Contracts.Eauctions.ChatMessageContractCreateDataContract();
-
-             if (model != null)
-             {
-                    dataContract.InternalUID = model.InternalUID;
-             }
-
-             if (model.CompanyCode != null && model.CompanyCode.HasValue)
-             {
-                 dataContract.CompanyCode = model.CompanyCode.Value;
-             }
-
-             if (model.UserId != null && model.UserId.HasValue)
-             {
-                 dataContract.UserId = model.UserId.Value;
-             }
-
-             if (model.QuestionDate != null && model.QuestionDate.HasValue)
-             {
-                 dataContract.QuestionDate = model.QuestionDate.Value.Value;
-             }
-
-             if (model.AnswerDate != null && model.AnswerDate.HasValue)
-             {
-                 dataContract.AnswerDate = model.AnswerDate.Value;
-             }
-
-             if (model.Question != null && model.Question.HasValue)
-             {
-                 dataContract.Question = model.Question.Value;
-             }
-
-             if (model.Answer != null && model.Answer.HasValue)
-             {
-                 dataContract.Answer = model.Answer.Value;
-             }
-
-             if (model.Public != null && model.Public.HasValue)
-             {
-                 dataContract.Public = model.Public.Value.Value;
-             }
-
-             if (model.Id != null && model.Id.HasValue)
-             {
-                 dataContract.Id = model.Id.Value.Value;
-             }
+             dataContract.InternalUID = model.InternalUID;
+
+             CopyChatMessageValues(
+                 model,
+                 setCompanyCode: () => dataContract.CompanyCode = model.CompanyCode.Value,
+                 setUserId: () => dataContract.UserId = model.UserId.Value,
+                 setQuestionDate: () => dataContract.QuestionDate = model.QuestionDate.Value.Value,
+                 setAnswerDate: () => dataContract.AnswerDate = model.AnswerDate.Value,
+                 setQuestion: () => dataContract.Question = model.Question.Value,
+                 setAnswer: () => dataContract.Answer = model.Answer.Value,
+                 setPublic: () => dataContract.Public = model.Public.Value.Value,
+                 setId: () => dataContract.Id = model.Id.Value.Value);
 
          }
 
@@ -302,7 +240,8 @@
 
 		/// <summary>
 		/// Copies the same fields as the create form plus VersionNumber, and like it skips audit
-		/// data; a null model yields null.
+		/// data; a null model yields null. VersionNumber is checked here and not in
+		/// CopyChatMessageValues, because the other two chat message contracts do not receive it.
 		/// </summary>
 		public static AlneDex.ExternalIntegration.Services.Contracts.Eauctions.ChatMessageContractUpdateDataContract TransformToUpdate(ChatMessageContractModel model)
 		{
@@ -310,51 +249,18 @@
          if (model != null)
          {
              dataContract = new AlneDex.ExternalIntegration.Services.Contracts.Eauctions.ChatMessageContractUpdateDataContract();
-
-             if (model != null)
-             {
-                    dataContract.InternalUID = model.InternalUID;
-             }
-
-             if (model.CompanyCode != null && model.CompanyCode.HasValue)
-             {
-                 dataContract.CompanyCode = model.CompanyCode.Value;
-             }
-
-             if (model.UserId != null && model.UserId.HasValue)
-             {
-                 dataContract.UserId = model.UserId.Value;
-             }
-
-             if (model.QuestionDate != null && model.QuestionDate.HasValue)
-             {
-                 dataContract.QuestionDate = model.QuestionDate.Value.Value;
-             }
-
-             if (model.AnswerDate != null && model.AnswerDate.HasValue)
-             {
-                 dataContract.AnswerDate = model.AnswerDate.Value;
-             }
-
-             if (model.Question != null && model.Question.HasValue)
-             {
-                 dataContract.Question = model.Question.Value;
-             }
-
-             if (model.Answer != null && model.Answer.HasValue)
-             {
-                 dataContract.Answer = model.Answer.Value;
-             }
-
-             if (model.Public != null && model.Public.HasValue)
-             {
-                 dataContract.Public = model.Public.Value.Value;
-             }
-
-             if (model.Id != null && model.Id.HasValue)
-             {
-                 dataContract.Id = model.Id.Value.Value;
-             }
+             dataContract.InternalUID = model.InternalUID;
+
+             CopyChatMessageValues(
+                 model,
+                 setCompanyCode: () => dataContract.CompanyCode = model.CompanyCode.Value,
+                 setUserId: () => dataContract.UserId = model.UserId.Value,
+                 setQuestionDate: () => dataContract.QuestionDate = model.QuestionDate.Value.Value,
+                 setAnswerDate: () => dataContract.AnswerDate = model.AnswerDate.Value,
+                 setQuestion: () => dataContract.Question = model.Question.Value,
+                 setAnswer: () => dataContract.Answer = model.Answer.Value,
+                 setPublic: () => dataContract.Public = model.Public.Value.Value,
+                 setId: () => dataContract.Id = model.Id.Value.Value);
 
              // Of the three chat message contracts built here, only the update contract receives
              // the model's VersionNumber, and only when that wrapper holds a value.
@@ -389,5 +295,64 @@
          return dataContracts;
 		}
 
+		/// <summary>
+		/// Decides which chat message fields are sent: an action is invoked only when the wrapper of
+		/// its field exists and HasValue is true. The full, create and update contracts are separate
+		/// types, so each converter supplies its own assignments. Every action is required on
+		/// purpose: a field added here does not compile until all three converters assign it. Pass
+		/// the actions by name, since they all have the same type. The model must not be null.
+		/// </summary>
+		private static void CopyChatMessageValues(
+			ChatMessageContractModel model,
+			Action setCompanyCode,
+			Action setUserId,
+			Action setQuestionDate,
+			Action setAnswerDate,
+			Action setQuestion,
+			Action setAnswer,
+			Action setPublic,
+			Action setId)
+		{
+         if (model.CompanyCode != null && model.CompanyCode.HasValue)
+         {
+             setCompanyCode();
+         }
+
+         if (model.UserId != null && model.UserId.HasValue)
+         {
+             setUserId();
+         }
+
+         if (model.QuestionDate != null && model.QuestionDate.HasValue)
+         {
+             setQuestionDate();
+         }
+
+         if (model.AnswerDate != null && model.AnswerDate.HasValue)
+         {
+             setAnswerDate();
+         }
+
+         if (model.Question != null && model.Question.HasValue)
+         {
+             setQuestion();
+         }
+
+         if (model.Answer != null && model.Answer.HasValue)
+         {
+             setAnswer();
+         }
+
+         if (model.Public != null && model.Public.HasValue)
+         {
+             setPublic();
+         }
+
+         if (model.Id != null && model.Id.HasValue)
+         {
+             setId();
+         }
+		}
+
 	}
 }
